When a user deletes a scan, the confirmation only asks "Do you want to Delete Scan?" and never says which one. If the confirmed name matches no scan that can be deleted, the window stays silent, although the `ex` control has already been disabled. The question should name the chosen scan. When nothing is deleted, the user should be told and `ex` should keep its state.

`btnDelete_Click_1` asks a fixed question, and the text is the same whichever template is chosen in `cmbTemplate`. Once the user confirms, the handler sets `ex.IsEnabled = false` and only then starts looping over `igMain.MapList`. All the deletion work sits inside `if (ccCol != null)` and ends with `break`. If no map set yields a `ccCol`, the loop simply runs out: nothing is sent to `RMS`, no message appears, and `ex` stays disabled. The user has answered Yes and could easily believe that the scan is gone.

I read `cmbTemplate.Text` once before the question and put it in quotes in the confirmation. An empty text keeps the present wording, because a question about a scan called "" would only confuse. For the silent case I use a local flag that becomes true in the match branch, and I test it after the loop. Returning from inside the loop would also work, but the existing comment explains the search in terms of the `break`, and a flag leaves that flow as it is.

For `ex`, I could leave the early disable in place and set `IsEnabled` back to true when nothing matches. That would assume `ex` was enabled before the click, which is probably so but is not something this handler establishes. Disabling it inside the match branch avoids the assumption, since without a match `ex` is never touched. When a match exists, `ex` is still disabled before `cw` is called and before the record goes to `RMS`.

Suppose `cmbTemplate.Text` is "Morning Gap" and a matching collection exists. Today the question is "Do you want to Delete Scan?"; with the change it is "Do you want to Delete Scan "Morning Gap"?", and after Yes the deletion proceeds as before. Now suppose the text is "Old Range" and no collection qualifies. Today Yes disables `ex` and shows nothing. With the change `ex` is left alone and a message says that no scan was deleted because "Old Range" does not match a scan that can be deleted here. I keep that wording general because the search probably also excludes some scans whose name does match, so claiming that the scan does not exist could be wrong. With an empty text and no match, the message asks the user to select a scan instead.

Tests should pin down the question text for a named and an empty template, and check that No and Cancel still return with `ex` unchanged. They should also check that a match disables `ex`, makes one `RMS` call and shows no extra message, while a miss makes no `RMS` call, shows exactly one message and leaves `ex` as it was. `MainWindow` checks `ScannerConditionDetWnd.igMain` for null in its scanner menu code. This handler does not, and I leave that alone because it is a separate matter from telling the user what was deleted.

@@ -651,16 +651,23 @@
         private void btnDelete_Click_1(object sender, RoutedEventArgs e)
         {
 
+            // The question names the scan chosen in cmbTemplate, so the user can see which one is
+            // about to be deleted. An empty text keeps the general wording.
+            string scanName = cmbTemplate.Text;
+            string question = string.IsNullOrEmpty(scanName)
+                ? "Do you want to Delete Scan?"
+                : string.Format("Do you want to Delete Scan \"{0}\"?", scanName);
+
             // Nothing changes unless the user answers Yes. No or Cancel returns at once.
-            CustomMessageBox.CustomMessageBox.MessageBoxResult result1 = CustomMessageBox.CustomMessageBox.Show("Do you want to Delete Scan?", Constants.ApplicationTitle, CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Question, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+            CustomMessageBox.CustomMessageBox.MessageBoxResult result1 = CustomMessageBox.CustomMessageBox.Show(question, Constants.ApplicationTitle, CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Question, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
 
             if (result1 == CustomMessageBox.CustomMessageBox.MessageBoxResult.No || result1 == CustomMessageBox.CustomMessageBox.MessageBoxResult.Cancel)
             {
                 return;
             }
 
-            // ex is disabled once the user confirms, before the search begins.
-            ex.IsEnabled = false;
+            // Stays false when no map set holds a scan that can be deleted here.
+            bool scanFound = false;
             foreach (ConditionSet condSet in igMain.MapList)
             {
                 ConditionCollection ccCol = null;
@@ -680,6 +687,9 @@
                 // handled; the break stops the search there.
                 if (ccCol != null)
                 {
+                    scanFound = true;
+                    // ex is disabled only once there is a scan to delete, before cw is called.
+                    ex.IsEnabled = false;
                     isModify = false;
 
                     if (cw != null)
@@ -707,6 +717,15 @@
                 }
             }
 
+            // Without a match nothing was sent to RMS, so the user is told and ex keeps its state.
+            if (!scanFound)
+            {
+                string notice = string.IsNullOrEmpty(scanName)
+                    ? "No scan was deleted. Please select a scan to delete."
+                    : string.Format("No scan was deleted. \"{0}\" does not match a scan that can be deleted here.", scanName);
+                CustomMessageBox.CustomMessageBox.Show(notice, Constants.ApplicationTitle, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Error, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+            }
+
         }
     }
 }
